The film tests spell out the same long steps over and over: checking that an area is on screen, finding a film's player, and clearing Steam progress before a new game. The film names and expected areas, which are what matters in each test, get lost in it. The checks that an area is hidden also fail without printing the screen, while the checks that one is shown do print it. Remove the repetition, and have the hidden-area checks report the screen on failure too. Every existing check, wait and click must stay, in the same order.

All but one of these tests have one shape: start a film, wait, and look at which areas are on screen. The shape is simple, but the way it is written hides it. Most visibility checks are the full `Assert.True(Game.Shown(...), Program.Screen())`, so the one word that differs, such as `areaDeath` or `areaWinGood`, sits in the middle of a line that is otherwise always the same.

The repetition has also let an inconsistency in. The positive checks pass `Program.Screen()` as the failure message, but the negative ones, like `Assert.False(Game.Shown("areaVideo"))`, pass nothing. When a film does not hand back play, the hidden check on `areaVideo` is the first visibility check to fail after the wait, so the most likely failure is the one that explains itself least.

A concrete case: suppose the vent film is still on screen after `wait 8`. Today `Assert.False(Game.Shown("areaVideo"))` stops the test with only the generic text that False was expected and True was found. The next line, which would have printed the screen, never runs. With a shared hidden check the value tested is the same and the test fails at the same point, but the message is whatever `Program.Screen()` returns, so the reader can see what the game was showing instead.

So I want a pair of small checks, `AssertShown` and `AssertHidden`, that both carry the screen. Routing every `Game.Shown` assertion through them fixes the message gap for the console, acid and vent films at once, and makes it hard for a new test to forget the message again. The alternative is to add the missing argument to the four negative checks by hand. That closes the gap but makes the repetition worse, and it leaves the next author to remember the same thing.

The gym loop needs slightly more. Its two checks put the name of the exercise above the screen, because otherwise a failure would not say which round it came from. That has to survive, so `AssertShown` gets a second form that takes the step. For `AssertShown("areaGym", thing)` with `thing` equal to `ObjGymMatsScript`, the message is that name, a newline, then the screen, exactly what `thing + "\n" + Program.Screen()` gives now. I prefer a separate form over an optional argument defaulting to null, since each then states its message plainly and neither needs a branch.

The second repeated piece is finding a film's player. Three tests go through `Areas.GetVideo(...)` and then `GetComponent<VideoPlayer>()`, and that is the only thing `Areas` is used for. A `Film` helper that takes the film's name can do the whole lookup, after which `Areas` has no purpose of its own and can fold into it. It is private to the class, so nothing outside can depend on it. The vent test then reads `Assert.True(Film("movFallingFromTable").isPlaying)`, which is close to how one would say it aloud.

The console and good ending tests keep their local `film` variable. They look at the same player before and after the wait, and the console test also reads its `url`, so holding one reference is clearer than looking it up again. It also means both `isPlaying` checks are about the very object that was playing earlier, as they are now.

The third piece is the opening of the gym and achievement tests. Both clear `SteamUserStats.Stats`, clear `SteamUserStats.Achievements` and call `Game.NewGame()`, in that order. The order may matter if anything during start-up touches Steam, so `NewGameWithoutSteamProgress` keeps it exactly. The name says why these two tests do not use the plain call, and a short comment next to it records that `Game.Start` leaves this state alone.

I considered putting the clearing in the class constructor so that every test starts clean. That is less code still, but it would change the starting state of the console, acid, vent and ending tests, which do not clear anything today, and it would hide which tests actually depend on Steam state. Removing duplication should not alter what a test sets up, so the explicit call stays in the two tests that need it.

I also considered one larger helper that waits for a film and then checks both that `areaVideo` is gone and that the expected room is back. It looks tempting for the console and vent films, but the good ending and gym films never check that `areaVideo` is hidden, and the waits differ between 5, 8, 9 and 12. Folding them together would either add a claim I have not verified for those films or need parameters that obscure it. Keeping the waits in the tests and sharing only the checks is the more honest split.

There are two side effects to weigh. `AssertHidden` builds the screen text even when the check passes, because arguments are evaluated first; the shown checks already do that everywhere, and `Program.Screen()` probably only reads state, so four more calls should be harmless. Also, a failing check now has the helper as the innermost frame in its stack trace, with the test's own line just above it in the call chain. That is a small price, and the area name can still be read from that line.

No new test is called for, since the tests themselves are what is being tidied. What I have to confirm is that nothing is lost: each test must still click, wait and assert in the same sequence, with the same names, and `areaMain` must still be checked as hidden on the death screen. The forced `statGym` value of 11111, the step of `statLD_Death` from 101 to 111 and the achievement assertions are not part of this and stay as they are. Running the whole class once and then making one hidden check fail on purpose, to see the screen appear, covers the rest.

@@ -13,7 +13,33 @@
 
 public class FilmsTests
 {
-    static AreaContainerScript Areas => Game.Get<AreaContainerScript>();
+    // The player of the named film.
+    static VideoPlayer Film(string name) => Game.Get<AreaContainerScript>().GetVideo(name).GetComponent<VideoPlayer>();
+
+    // Game.Start leaves the Steam stats and achievements alone, so tests that read them start here.
+    static void NewGameWithoutSteamProgress()
+    {
+        SteamUserStats.Stats.Clear();
+        SteamUserStats.Achievements.Clear();
+        Game.NewGame();
+    }
+
+    // The visibility checks all print the screen when they fail.
+    static void AssertShown(string name)
+    {
+        Assert.True(Game.Shown(name), Program.Screen());
+    }
+
+    // For checks in a loop: step is printed above the screen and tells which round failed.
+    static void AssertShown(string name, string step)
+    {
+        Assert.True(Game.Shown(name), step + "\n" + Program.Screen());
+    }
+
+    static void AssertHidden(string name)
+    {
+        Assert.False(Game.Shown(name), Program.Screen());
+    }
 
     [Fact]
     public void ConsoleFilmPlaysFromItsFileAndEndsInTheRoom()
@@ -21,16 +47,16 @@
         Game.NewGame();
         Game.Give("itm_cable");
         Game.Do("click BtnUseScript", "click BtnInventory1Script", "click ObjHibernation1ConsoleScript");
-        Assert.True(Game.Shown("areaVideo"), Program.Screen());
-        VideoPlayer film = Areas.GetVideo("movComputer_underwear").GetComponent<VideoPlayer>();
+        AssertShown("areaVideo");
+        VideoPlayer film = Film("movComputer_underwear");
         Assert.True(film.isPlaying);
         // The film must play from the video file under StreamingAssets, and wait 8 must run it to
         // its end, which hides areaVideo and shows the room again.
         Assert.EndsWith("\\StreamingAssets\\Videos\\video_Computer_underwear.avi", film.url);
         Game.Do("wait 8");
         Assert.False(film.isPlaying);
-        Assert.False(Game.Shown("areaVideo"));
-        Assert.True(Game.Shown("areaHibernation1"), Program.Screen());
+        AssertHidden("areaVideo");
+        AssertShown("areaHibernation1");
     }
 
     [Fact]
@@ -41,19 +67,19 @@
         // Using the acid with the damaged fuel (slots 1 and 2) starts a film that ends on death
         // screen 5, with the main area hidden.
         Game.Do("click BtnUseScript", "click BtnInventory1Script", "click BtnInventory2Script");
-        Assert.True(Game.Shown("areaVideo"), Program.Screen());
+        AssertShown("areaVideo");
         Game.Do("wait 9");
-        Assert.False(Game.Shown("areaVideo"));
-        Assert.True(Game.Shown("areaDeath"), Program.Screen());
-        Assert.True(Game.Shown("areaDeathScreen5"), Program.Screen());
-        Assert.False(Game.Shown("areaMain"));
+        AssertHidden("areaVideo");
+        AssertShown("areaDeath");
+        AssertShown("areaDeathScreen5");
+        AssertHidden("areaMain");
         // Pressing the death key restarts the game: a film plays at once, every story element is
         // gone, and after wait 12 the New Game button is shown.
         Game.Do("press AreaDeathScript.Death", "wait 0.1");
-        Assert.True(Game.Shown("areaVideo"), Program.Screen());
+        AssertShown("areaVideo");
         Assert.Empty(Game.Vars.StoryElements);
         Game.Do("wait 12");
-        Assert.True(Game.Shown("btnNew_Game"), Program.Screen());
+        AssertShown("btnNew_Game");
     }
 
     [Fact]
@@ -65,10 +91,10 @@
         // With CrateUsed set, opening the vent plays the falling film, which hands back to the
         // dining room.
         Game.Do("click BtnOpenCloseScript", "click ObjDiningRoomVentScript");
-        Assert.True(Areas.GetVideo("movFallingFromTable").GetComponent<VideoPlayer>().isPlaying);
+        Assert.True(Film("movFallingFromTable").isPlaying);
         Game.Do("wait 8");
-        Assert.False(Game.Shown("areaVideo"));
-        Assert.True(Game.Shown("areaDiningRoom"), Program.Screen());
+        AssertHidden("areaVideo");
+        AssertShown("areaDiningRoom");
     }
 
     [Fact]
@@ -78,20 +104,18 @@
         // The epilogue's end is called directly: its film must be playing at once, stopped after
         // wait 5, and must leave the win screen under areaDeath.
         Game.Get<ConversationEpilogueGoodMain>().EndEpilogueGoodConversation();
-        VideoPlayer film = Areas.GetVideo("movEndingGood").GetComponent<VideoPlayer>();
+        VideoPlayer film = Film("movEndingGood");
         Assert.True(film.isPlaying);
         Game.Do("wait 5");
         Assert.False(film.isPlaying);
-        Assert.True(Game.Shown("areaDeath"), Program.Screen());
-        Assert.True(Game.Shown("areaWinGood"), Program.Screen());
+        AssertShown("areaDeath");
+        AssertShown("areaWinGood");
     }
 
     [Fact]
     public void GymFilmsReturnToTheGymAndCheckTheTrainingStat()
     {
-        SteamUserStats.Stats.Clear();
-        SteamUserStats.Achievements.Clear();
-        Game.NewGame();
+        NewGameWithoutSteamProgress();
         Game.Room("areaGym");
         foreach (string thing in new[] { "ObjGymBarbellScript", "ObjGymBycicleScript", "ObjGymMatsScript", "ObjGymRunningTrackScript" })
         {
@@ -99,9 +123,9 @@
             // whatever act the previous film left behind.
             if (Game.Vars.Act != "Use") Game.Do("click BtnUseScript");
             Game.Do("click " + thing);
-            Assert.True(Game.Shown("areaVideo"), thing + "\n" + Program.Screen());
+            AssertShown("areaVideo", thing);
             Game.Do("wait 12");
-            Assert.True(Game.Shown("areaGym"), thing + "\n" + Program.Screen());
+            AssertShown("areaGym", thing);
         }
         // Four exercises alone must not grant the full training achievement.
         Assert.DoesNotContain("achGymFullTraining", SteamUserStats.Achievements);
@@ -109,16 +133,14 @@
         // clicked while Use is still the act.
         SteamUserStats.Stats["statGym"] = 11111;
         Game.Do("click ObjGymWeightLiftingScript", "wait 12");
-        Assert.True(Game.Shown("areaGym"), Program.Screen());
+        AssertShown("areaGym");
         Assert.Contains("achGymFullTraining", SteamUserStats.Achievements);
     }
 
     [Fact]
     public void LoadRebuildsAchievementsFromFlagsAndCompleteStats()
     {
-        SteamUserStats.Stats.Clear();
-        SteamUserStats.Achievements.Clear();
-        Game.NewGame();
+        NewGameWithoutSteamProgress();
         Achievements steam = Game.Get<Achievements>();
         Game.Vars.StoryElements.Add("Bathed");
         SteamUserStats.Stats["statLD_Death"] = 101;
